Key messages tell receivers which arrow or gesture was involved and whether the key went down or up, but nothing about Ctrl, Shift, Alt or the Windows key. An arrow message for Ctrl+Left looks the same as one for Left, and a global keybinding receiver has to know the concrete gesture type to learn the modifiers. Every key message should carry its modifiers in the same readable way, with arrow senders able to supply them and keybinding messages always matching their gesture. Existing senders must keep working, and unreported modifiers should read as none.

The base class for key messages holds a press direction and a handled flag, and its constructor accepts only the press direction. That is all any receiver learns from the common part of a key message. Nothing in it says whether a modifier key belongs to the press, so the question has to be answered differently for each message type, or not at all.

For arrow messages the answer is not at all. The constructor that takes a direction and a press type passes the press type to the base and stores the direction. A sender that knows Ctrl is held has nowhere to put that fact. If a later feature wants Ctrl+Left to do something other than Left, the message is already too poor to support it by the time it reaches a receiver.

For global keybindings the information exists but is buried. The message exposes an InputGesture, and that base type has no modifiers of its own; they live on KeyGesture and on MouseGesture. The tab receivers already convert the gesture to a KeyGesture before they work with it. That is reasonable when they need the key itself, but a receiver that only cares about the modifiers should not have to know which concrete gesture it was given.

So I put the modifiers on the base class, as a Modifiers property of the platform's ModifierKeys type. That type is a flags enumeration in System.Windows.Input, the same namespace that supplies InputGesture here, so no further import is needed. Inventing a separate enumeration would only force conversions on senders, since WPF already reports modifiers in this form.

The obvious alternative is to let each receiver read Keyboard.Modifiers when the message arrives. I don't want that. It reports the keyboard as it is when the receiver runs, which can differ from the moment the message was made if the receiver defers its work, and it ties receivers to live input state, which makes them awkward to exercise in a test. For a gesture it also answers a slightly different question from the one the gesture itself defines. A value fixed by the sender avoids all three problems.

I also considered having the base constructor read the live keyboard whenever no modifiers are given. That would fill in arrow messages without touching their senders, but it would give a plain message constructor a hidden dependency on WPF input, with its threading requirements. Defaulting to None is predictable. The price is that None means both that no modifier is held and that the sender did not report any, and I state that in the property's comment so nobody reads too much into it.

The base constructor gets a second optional parameter after the press type. Calls in source that pass nothing or only a press type still bind, and they get None. For arrow messages I keep the two-argument constructor and let it forward to a new three-argument one with None. TopWindowKeyUpDownHelper builds its message with DIRECTION.LEFT and KeyPressType.Down, and that call keeps its meaning. I prefer a separate overload there because it follows the way these message classes already offer a shorter and a longer constructor.

For global keybindings I do not add a modifiers argument. A caller could then pass a Ctrl gesture together with Shift as the modifiers, and the message would contradict itself. The gesture is the authority, so the modifiers are derived from it. Gesture has a public setter today, so deriving them once in a constructor would not be enough: assigning another gesture later would leave the old modifiers behind. The derivation therefore belongs in the setter. The constructor taking a press type already assigns Gesture in its body, after the base constructor has run, so it picks up the right value without any change to that body.

This is also why the setter of Modifiers is protected while its neighbours are public. Handled has to be writable by receivers, but there is no reason for a receiver to rewrite which keys were held, and a public setter would reopen the gap between the gesture and its modifiers. Arrow messages only need to set the value at construction, through the base.

The derivation covers KeyGesture, MouseGesture and everything else. A null gesture falls through both type tests and yields None, which matters because the tab receivers explicitly check for a null gesture, so null is evidently something the message is expected to tolerate. A custom gesture type that derives directly from InputGesture also yields None, since there is no general way to ask it. Types deriving from KeyGesture or MouseGesture are handled by their base.

Take a message built from a KeyGesture for Key.T with ModifierKeys.Control. Under the present code the message has that gesture and a press type, and the only route to Control is converting Gesture to KeyGesture. Under the new code Modifiers is Control straight away. If someone then assigns a KeyGesture for Key.F5 with no modifiers, Modifiers becomes None along with it. Now take an arrow message for LEFT and Down while Ctrl is held: today it carries LEFT and Down, exactly as it would without Ctrl. With the new overload the sender passes Control and the two messages differ, while Direction and PressType stay as they were, so the switch in the tab view model still sees LEFT.

Because the value is a set of flags, I add a small HasModifiers method for the question of whether certain modifiers are among those held. With Modifiers equal to Control, asking for Control gives true, and asking for Control and Shift together gives false, since both must be present. With Control and Shift held, asking for Control alone gives true. None needs its own branch: the plain mask comparison would return true for None on every message, which reads as the opposite of what a caller means. Here None asks whether there are no modifiers at all. A receiver that wants an exact match can compare Modifiers directly.

One limit is inherent to reporting per message. If the user releases Ctrl before the arrow key, the Down message may carry Control and the matching Up message None. That is an accurate account of each moment, but a receiver that pairs presses with releases should take the modifiers from the press. It also means that arrow senders have to adopt the new overload before receivers see anything but None; the helper that creates arrow messages is probably the place for that, and whether it should treat a changed modifier as a new press still has to be checked there.

Tests should pin the compatible side first: the two-argument arrow constructor gives None and keeps direction and press type, and the three-argument one keeps all three values. For keybinding messages they should cover a key gesture with Control, a mouse gesture with Shift, a null gesture giving None, and reassignment of Gesture moving Modifiers along with it. For HasModifiers the cases worth having are a single match, a partial match on two flags returning false, an extra held modifier not spoiling the match, and None on both a modified and an unmodified message. None of these need a live keyboard.

@@ -6,17 +6,24 @@
 {
     /// <summary>
     /// Message object for sending keypress information to listening objects.
+    /// Carries the direction of the press and the modifier keys that go with it.
     /// </summary>
     public abstract class KeyMessageBase : MessageBase
     {
         /// <summary>
-        /// Press direction defaults to Unspecified; messages always start unhandled.
-        /// </summary>
-        public KeyMessageBase(KeyPressType pressType = KeyPressType.Unspecified)
+        /// Press direction defaults to Unspecified and modifiers to None;
+        /// messages always start unhandled.
+        /// </summary>
+        /// <param name="pressType">Direction of the key.</param>
+        /// <param name="modifiers">Modifier keys that go with the key press.</param>
+        public KeyMessageBase(
+            KeyPressType pressType = KeyPressType.Unspecified,
+            ModifierKeys modifiers = ModifierKeys.None)
             : base()
         {
             Handled = false;
             PressType = pressType;
+            Modifiers = modifiers;
         }
 
         /// <summary>
@@ -39,6 +46,32 @@
         }
 
         /// <summary>
+        /// Modifier keys that go with the key press. They are fixed by the sender, so
+        /// receivers do not depend on the keyboard state at the time they run.
+        /// None also covers senders that do not report any modifiers.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            // Only message types set this, so that it cannot drift from their other data.
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Whether all of the given modifiers are part of this message. Further modifiers
+        /// may be present as well. Passing None asks whether there are no modifiers at all.
+        /// </summary>
+        public bool HasModifiers(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                return Modifiers == ModifierKeys.None;
+            }
+
+            return (Modifiers & modifiers) == modifiers;
+        }
+
+        /// <summary>
         /// Defines key message presses by the direction of the key
         /// </summary>
         public enum KeyPressType { Down, Up, Unspecified };
@@ -46,6 +79,7 @@
 
     /// <summary>
     /// Message providing the gesture that triggered a global keybinding.
+    /// The modifiers of the message always follow the gesture.
     /// </summary>
     public class GlobalKeybindingCommandMessage : KeyMessageBase
     {
@@ -58,6 +92,9 @@
             Gesture = gesture;
         }
 
+        /// <summary>
+        /// Modifiers are taken from the gesture, whatever the press direction.
+        /// </summary>
         public GlobalKeybindingCommandMessage(InputGesture gesture, KeyPressType pressType)
             : base(pressType)
         {
@@ -67,10 +104,41 @@
         /// <summary>
         /// Input control gesture that triggered the command.  
         /// </summary>
+        /// <remarks>
+        /// Setting the gesture also sets the modifiers to those of the new gesture.
+        /// </remarks>
         public InputGesture Gesture
         {
-            get;
-            set;
+            get
+            {
+                return _gesture;
+            }
+            set
+            {
+                _gesture = value;
+                Modifiers = GetGestureModifiers(value);
+            }
+        }
+
+        private InputGesture _gesture;
+
+        /// <summary>
+        /// Modifiers that are part of the gesture itself. Key and mouse gestures define
+        /// them; no gesture, or one of another type, has none.
+        /// </summary>
+        private static ModifierKeys GetGestureModifiers(InputGesture gesture)
+        {
+            if (gesture is KeyGesture keyGesture)
+            {
+                return keyGesture.Modifiers;
+            }
+
+            if (gesture is MouseGesture mouseGesture)
+            {
+                return mouseGesture.Modifiers;
+            }
+
+            return ModifierKeys.None;
         }
     }
 
@@ -102,6 +170,8 @@
 
     /// <summary>
     /// Occurs when an arrow key is pressed and broadcast to all connected objects.
+    /// Senders can supply the modifier keys held down with the arrow key, so that
+    /// receivers can tell a modified arrow key from a plain one.
     /// </summary>
     public class ArrowKeyMessage : KeyMessageBase
     {
@@ -136,8 +206,19 @@
             Direction = direction;
         }
 
+        /// <summary>
+        /// Modifiers are left at None.
+        /// </summary>
         public ArrowKeyMessage(DIRECTION direction, KeyPressType pressType)
-            : base(pressType)
+            : this(direction, pressType, ModifierKeys.None)
+        {
+        }
+
+        /// <summary>
+        /// Modifiers are those held down along with the arrow key.
+        /// </summary>
+        public ArrowKeyMessage(DIRECTION direction, KeyPressType pressType, ModifierKeys modifiers)
+            : base(pressType, modifiers)
         {
             Direction = direction;
         }
